When wage tax class III is rejected because both partners have it, the error text is meant to say so with "(in Kombination mit III)". Today that hint depends entirely on what the caller passes as the partner. A check made without a partner only says that III is not allowed, even though the calculator knows the other person and their class. A person passed as their own partner gets the hint wrongly. The text should give the hint whenever the actual partner also has III, and never because of the person themselves. Which classes are accepted must not change.

LohnsteuerklasseErlaubt does two things that should agree with each other: it decides whether a class is allowed, and it words the objection. The decision comes from ErlaubteLohnsteuerklassenKunde or ErlaubteLohnsteuerklassenPartner, and neither takes an argument. They work from what the calculator itself holds. The hint "(in Kombination mit III)" works from something else, the partnerZurPerson parameter, so the verdict and its explanation can rest on different facts.

The mismatch shows as soon as the parameter is null. The condition then fails at partnerZurPerson != null and the hint is dropped, whatever class the real partner has. This is not a theoretical call: the code that sets a single income field in the occupational pension module calls LohnsteuerklasseErlaubt(person, null). That is probably where a user types in the class, so it is the place where an explanation helps most.

Take a customer with III and a spouse with III, where III is not allowed for the customer, and a call with null. Under the present lines the text is "Die Lohnsteuerklasse III ist beim Kunden nicht erlaubt." That reads as if III were ruled out for the customer altogether. With the partner taken from the calculator's own data it becomes "Die Lohnsteuerklasse III (in Kombination mit III) ist beim Kunden nicht erlaubt.", the very sentence the comment above the condition gives as its example.

The second weakness is the opposite one. The parameter's documentation says the partner must be different from the person, but nothing enforces it. If a customer with III is passed in both positions, partnerZurPerson.Einkommenssteuer.Lohnsteuerklasse is trivially III and the text blames a combination that does not exist. If the spouse actually has another class, or there is no spouse, the hint is simply false. I want to treat the person as their own partner exactly like no partner at all.

The obvious alternative is to have the caller that passes null look up the partner itself. That repairs one call and leaves the trap open for the next one, and it makes callers repeat knowledge this method already has: it compares the person with Kunde and with EhegatteBzwLebenspartner to choose the list. The branch that identifies the customer also tells me that the counterpart is EhegatteBzwLebenspartner, and the other branch tells me it is Kunde. So I record the counterpart right there, in partnerAusDaten, next to the list it belongs with.

I also consider ignoring partnerZurPerson completely and always using the calculator's partner. That is tidier, but it takes away meaning from a public parameter. The income tax calculation passes an explicit second person, and a caller may hold an object whose class differs from the stored one. So a real partner passed in keeps priority, and the data only steps in when the argument is null or is the person itself. For a call with a distinct partner the condition evaluates to the same result as before.

That priority has a consequence I accept on purpose. If the caller passes a distinct partner without income tax data, or without a class, I do not go on to ask the calculator for a better one. The hint is left out, as it is now. Mixing the two sources any further would make it hard to say whose class the text is talking about.

The choice of partner goes into a small private method, PartnerFuerMeldung, and the null-tolerant class comparison into another, IstInLohnsteuerklasse. The second is needed because the counterpart may well be missing: a customer without a spouse should leave EhegatteBzwLebenspartner null, and that must lead to no hint rather than an exception. Comparing the nullable Lohnsteuerklasse with a plain enum value is false when no class is set, so that case needs no check of its own. Both methods are static, since everything they need arrives as an argument.

One thing does change in evaluation: for the customer, EhegatteBzwLebenspartner is now read in the first branch, whereas the present code reaches it only after the comparison with Kunde fails. I expect it to be a plain lookup that returns null without a partner, but that is worth checking, as is that both properties can be assigned to BT_Person. Since they are already compared with a BT_Person there, this is very probably so.

The acceptance decision stays out of this. The list calls are the same, a person who is neither the customer nor the partner still gets no list, and the new variable feeds only the wording. I deliberately do not extend the hint to other pairs of classes, because whether those are rejected for the combination or for another reason is not something this condition can tell. The file comment and the parameter documentation do need to state the fallback, since a reader would otherwise assume that null means no partner exists.

A test should set up a customer and a spouse who both have III, in a situation where III is rejected for the customer, and expect the hint for null, for the spouse, and for the customer passed as their own partner. With the spouse's class changed to something else, or no spouse at all, a rejected III must come without the hint for null and for the self-reference. The same pair checked from the spouse's side covers the second branch, and a distinct partner whose class differs from the stored one confirms that the argument wins.

@@ -2,7 +2,9 @@
  * Checks whether a person's wage tax class is in the list of classes allowed for the customer or
  * for the spouse or partner. If it is not, it builds a German error text and returns it as an
  * error message. The person is matched with == against Kunde and EhegatteBzwLebenspartner to pick
- * both the list and the wording. A null result means no objection.
+ * both the list and the wording. The hint that both partners have class III uses the partner passed
+ * by the caller; if none is passed, or the person itself is passed, the partner known to the
+ * calculator is used instead. A null result means no objection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
 		/// Prüft, ob die Lohnsteuerklasse der angegebenen Person erlaubt ist.
         /// </summary>
         /// <param name="person">Die zu pruefende Person.</param>
-		/// <param name="partnerZurPerson">Der Partner zu der zu prüfenden Person (falls vorhanden und von der Person verschieden)</param>
+		/// <param name="partnerZurPerson">
+		/// Der Partner zu der zu prüfenden Person (falls vorhanden und von der Person verschieden).
+		/// Ist er null oder die Person selbst, wird für den Meldungstext der Partner aus den Daten
+		/// des Rechners verwendet.
+		/// </param>
 		/// <returns>Eine Meldung, falls die Lohnsteuerklasse nicht erlaubt ist, sonst null.</returns>
 		public IBT_Meldung LohnsteuerklasseErlaubt(BT_Person person, BT_Person partnerZurPerson )
         {
@@ -40,15 +46,19 @@
             if (person != null && person.Einkommenssteuer != null && person.Einkommenssteuer.Lohnsteuerklasse != null)
             {
                 List<BT_ST_Lohnsteuerklasse> listeLohnsteuerklasseErlaubt = null;      
+                // The other one of the two persons known to the calculator, needed for the wording.
+                BT_Person partnerAusDaten = null;
                 // Only the customer and the spouse or partner get a list; for any other person the
                 // list stays null and no message results.
                 if (person == Kunde)
                 {
                     listeLohnsteuerklasseErlaubt = ErlaubteLohnsteuerklassenKunde();
+                    partnerAusDaten = EhegatteBzwLebenspartner;
                 }
                 else if (person == EhegatteBzwLebenspartner)
 			    {
 					listeLohnsteuerklasseErlaubt = ErlaubteLohnsteuerklassenPartner();
+					partnerAusDaten = Kunde;
 			    }
 
                 if( listeLohnsteuerklasseErlaubt != null)
@@ -61,9 +71,11 @@
 						// Example: person and partner both have III and III is not allowed for the
 						// customer, giving "Die Lohnsteuerklasse III (in Kombination mit III) ist
 						// beim Kunden nicht erlaubt."
-						if ((person.Einkommenssteuer.Lohnsteuerklasse == BT_ST_Lohnsteuerklasse.III) &&
-							(partnerZurPerson != null) && (partnerZurPerson.Einkommenssteuer != null) && 
-							(partnerZurPerson.Einkommenssteuer.Lohnsteuerklasse == BT_ST_Lohnsteuerklasse.III))
+						// The hint must not depend on whether the caller passed the partner, because
+						// the list of allowed classes does not depend on it either.
+						BT_Person partner = PartnerFuerMeldung(person, partnerZurPerson, partnerAusDaten);
+						if (IstInLohnsteuerklasse(person, BT_ST_Lohnsteuerklasse.III) &&
+							IstInLohnsteuerklasse(partner, BT_ST_Lohnsteuerklasse.III))
 						{
 							meldungsText.Append(" (in Kombination mit III)");
 						}
@@ -100,6 +112,35 @@
             }
 			return null;
         }
+
+		/// <summary>
+		/// Ermittelt den Partner, dessen Lohnsteuerklasse im Meldungstext berücksichtigt wird.
+		/// </summary>
+		/// <param name="person">Die zu prüfende Person.</param>
+		/// <param name="partnerZurPerson">Der vom Aufrufer übergebene Partner (kann null sein).</param>
+		/// <param name="partnerAusDaten">Der Partner aus den Daten des Rechners (kann null sein).</param>
+		/// <returns>Der zu berücksichtigende Partner oder null, falls keiner vorhanden ist.</returns>
+		private static BT_Person PartnerFuerMeldung(BT_Person person, BT_Person partnerZurPerson, BT_Person partnerAusDaten)
+		{
+			// A person is never its own partner, so that case counts as "not passed".
+			if (partnerZurPerson == null || partnerZurPerson == person)
+			{
+				return partnerAusDaten;
+			}
+			return partnerZurPerson;
+		}
+
+		/// <summary>
+		/// Prüft, ob für die Person genau die angegebene Lohnsteuerklasse erfasst ist.
+		/// </summary>
+		/// <param name="person">Die Person (kann null sein).</param>
+		/// <param name="lohnsteuerklasse">Die gesuchte Lohnsteuerklasse.</param>
+		/// <returns>true, falls die Lohnsteuerklasse erfasst ist und übereinstimmt, sonst false.</returns>
+		private static bool IstInLohnsteuerklasse(BT_Person person, BT_ST_Lohnsteuerklasse lohnsteuerklasse)
+		{
+			return person != null && person.Einkommenssteuer != null &&
+				person.Einkommenssteuer.Lohnsteuerklasse == lohnsteuerklasse;
+		}
         #endregion
     }
 }
